The charge system instruction can be lost for good. If the reminder is stopped during the silent wait, or shortly after the voice starts, the notification already counts as sent and the rider never hears how to charge the system. An instruction that was cut off before most of it was heard should be offered again after a short pause. This must stay limited to a few attempts, so that repeated interruptions do not turn it into nagging. An instruction that finished, or nearly finished, must not be repeated. Designers should be able to tune these limits in the inspector.

UpdateReminder has one condition for giving up: once NotificationSentAtLeastOnce is true, it returns. The reminder, however, has a silent lead-in. Activate starts PlaySoundDelayed with _delay, which is 4 seconds by default, and Stop cancels both the coroutine and the sound. So "a notification was sent" and "the rider heard the instruction" are different facts, and the present code only looks at the first. The property is presumably set by the base class around activation, well before any audio is audible.

Take an activation at time 10 with the default delay, and a Stop at time 12. The sound was due at 14, so nothing has been heard. Under the present lines the wait is cancelled, NotificationSentAtLeastOnce is most likely already true, and every later UpdateReminder returns at once. Under the new lines Stop sees that IsPlaying is true and the instruction has not been heard, marks a retry and sets the earliest time to 22, given a retry interval of 10 seconds. From 22 on, UpdateReminder goes past its checks to enqueue again. The new activation then goes through the same 4 second lead-in.

The natural place to decide is Stop, because an interruption arrives there. IsPlaying already covers both the silent wait and audible playback, so it says exactly whether something is being cut off. I have to read it before calling base.Stop and before the coroutine and sound are cancelled, since afterwards it would be false. If the sound has already ended on its own, IsPlaying is false and Stop schedules nothing. A second Stop in a row also leaves a pending retry as it is, because it only ever sets the mark and never clears it.

Being cut off in the last moment should not cause a full replay. I compare the playback position with a share of the clip length, 0.8 by default. With a 6 second clip the threshold is 4.8 seconds: a Stop at 5 seconds counts as heard and schedules nothing, while a Stop at 3 seconds schedules another try. The check requires the source to be playing first, so the silent wait can never count as heard, and the clip is only read when there is playback to measure.

One alternative is to wait inside the coroutine until the sound ends and set a "done" mark there. That makes the result depend on polling isPlaying, which also goes false when audio is paused, and it still needs the same handling in Stop for the cancelled case. Another is to reset NotificationSentAtLeastOnce so the existing condition lets the reminder through again. That property belongs to the base class and other code may well read it as history, so rewriting it to mean something else is worse than keeping a separate mark here.

Retries need a bound. Stop takes no argument, so this class cannot tell an interruption by something more urgent from a deliberate dismissal. I therefore count attempts in Activate and schedule nothing once the count reaches the maximum, 3 by default. With three activations each stopped during the wait, the first two Stops schedule a retry and the third does not. Setting the maximum to 1 gives a single attempt, which is today's behaviour.

The pause between attempts is kept here and does not lean on the base class cooldown, whose exact treatment of repeated activations I would still have to check. Without a pause, the instruction could queue up again straight behind whatever cut it off. Time.time suits this because it follows the time scale in the same way as the scaled wait before playback, so a game paused through the time scale does not use up the interval.

Activate clears the pending mark. From then until the next Stop, UpdateReminder falls back to the NotificationSentAtLeastOnce condition, so an attempt in progress does not enqueue itself again. While a retry is pending and due, enqueuing happens on each update, the same pattern the first attempt already follows before it goes out, so the queue presumably tolerates it. It is worth confirming that UpdateReminder is not called after an activity ends, since a Stop at that point also leaves a retry pending. The header comment says the instruction plays once and is enqueued until a notification has gone out, and both statements need correcting.

Tests should pin down a Stop during the wait, a Stop early in playback, a Stop past the threshold and a Stop after natural completion, checking whether the reminder is enqueued again. They should also check that nothing is enqueued before the interval has passed, that the final allowed attempt schedules no further one, and that calling Stop twice neither loses nor postpones a pending retry.

@@ -1,8 +1,9 @@
 /*
- * Plays the charge system instruction once, _delay seconds after activation. UpdateReminder
- * enqueues it until a notification has gone out. Activate starts a coroutine that waits before
- * playing, and Stop cancels both the coroutine and the sound. The waiting period counts as
- * playing.
+ * Plays the charge system instruction _delay seconds after activation. UpdateReminder enqueues
+ * it until a notification has gone out, and again if the instruction was cut off before most of
+ * it was heard. Activate starts a coroutine that waits before playing, and Stop cancels both the
+ * coroutine and the sound. The waiting period counts as playing. A cut off instruction is retried
+ * after _retryInterval seconds, with at most _maxAttempts activations in total.
  */
 using System.Collections;
 using Activity.General.Reminders;
@@ -17,6 +18,21 @@
         private AudioSource _chargeSystemInstructionSound;
         [SerializeField]
         private float _delay = 4f;
+        [SerializeField]
+        [Tooltip("How many times the instruction may be started in total, including the first time.")]
+        [Range(1, 5)]
+        private int _maxAttempts = 3;
+        [SerializeField]
+        [Tooltip("Seconds to wait after an interruption before the instruction is offered again.")]
+        private float _retryInterval = 10f;
+        [SerializeField]
+        [Tooltip("Share of the clip that has to be played for the instruction to count as heard.")]
+        [Range(0f, 1f)]
+        private float _heardFraction = 0.8f;
+
+        private int _attempts;
+        private bool _retryPending;
+        private float _earliestRetryTime;
 
         private bool _activatedAndDelayed;
         private Coroutine _playSoundCoroutine;
@@ -28,6 +44,12 @@
         /// counts as playing.
         /// </summary>
         public override bool IsPlaying => _activatedAndDelayed || _chargeSystemInstructionSound.isPlaying;
+
+        /// <summary>
+        /// True while the sound is playing and enough of it has been played to be understood.
+        /// </summary>
+        private bool IsMostlyHeard => _chargeSystemInstructionSound.isPlaying &&
+            _chargeSystemInstructionSound.time >= _chargeSystemInstructionSound.clip.length * _heardFraction;
         #endregion PROPERTIES
 
         // Need to override this for this specific reminder.
@@ -42,7 +64,15 @@
         
         public override void UpdateReminder()
         {
-            if (NotificationSentAtLeastOnce)
+            if (_retryPending)
+            {
+                // Leave some room after the interruption before offering the instruction again.
+                if (Time.time < _earliestRetryTime)
+                {
+                    return;
+                }
+            }
+            else if (NotificationSentAtLeastOnce)
             {
                 return;
             }
@@ -53,6 +83,9 @@
         public override void Activate()
         {
             base.Activate();
+
+            _retryPending = false;
+            _attempts++;
 
             _playSoundCoroutine = StartCoroutine(PlaySoundDelayed(_delay));
         }
@@ -68,8 +101,25 @@
             _activatedAndDelayed = false;
         }
 
+        private void ScheduleRetry()
+        {
+            if (_attempts >= _maxAttempts)
+            {
+                return;
+            }
+
+            _retryPending = true;
+            _earliestRetryTime = Time.time + _retryInterval;
+        }
+
         public override void Stop()
         {
+            // This has to be checked before anything is cancelled, because IsPlaying is false afterwards.
+            if (IsPlaying && !IsMostlyHeard)
+            {
+                ScheduleRetry();
+            }
+
             base.Stop();
 
             if (_playSoundCoroutine != null)
